A combined passive skill always stacks its two parts' numbers. Burst gauge rates are summed, and the shield break rate is lowered by one part and then again by the other, so pairing two similar skills doubles up and there is no way to balance such a pair. Let whoever builds a combined skill choose that these two rates do not stack. When both parts apply, the larger burst rate should count, and the shield break rate should be the lower of the two separate results. Stacking stays the default, and attack-result, abnormal-state and critical behaviour is unchanged.

The combined skill has one fixed idea of how two numeric effects meet. The burst gauge getter starts from zero and adds the rate of every part that opts in. The shield break method is chained, so the rate that leaves the first part is what the second part works on. Both are reasonable for two different skills, but they are also the only behaviour on offer. A designer who pairs two skills of the same kind gets the full strength of both, and the constructor takes nothing that could say otherwise.

The comments already give figures that show the effect. Burst rates of 0.1 and 0.25 give 0.35. Two shield breakers with an EffectValue1 of 10 take a critical rate of 30 down to 20 and then to 10, as long as no random roll zeroes it. With the choice for non-stacking made, the same inputs should give 0.25 and 20: the better of the two effects applies, and the weaker or equal one adds nothing on top.

I want this decided when the skill is built, because that is where the pair is known. The constructor receives both masters and the trigger, and everything it stores is readonly, so a readonly StacksRates next to the masters fits how the class holds its state. A settable property would let the rule change in the middle of a battle, which nobody needs and which would make results harder to follow.

The new constructor argument is optional and defaults to true. PassiveSkillFactory builds this class with the two masters and the trigger as three positional arguments, and that call keeps compiling and keeps getting a stacking skill. Turning the option on for real pairs is a separate decision for whoever constructs them, probably driven by master data, and I do not want to guess at a rule for it here.

I considered a separate subclass that overrides only the two rate members. The parts are protected, so it would work, but it would split one question, how two parts combine, over two classes, and the header comment that explains the combination would then describe only half of it. An enum of combination modes is the other candidate. With exactly two behaviours it buys nothing over a bool, and a named argument at the call site reads clearly enough.

The scope is deliberately the two rates. For a float or an int, "the stronger one" has an obvious meaning: the larger burst rate, the lower shield break rate. An AttackResultDto has no such ordering, and a part may probably change it in place, so running both parts on the same input and picking a winner is not well defined. The header says the attack-result and abnormal-state operations feed the first output into the second, and that stays true. JudgeCritical is an OR, which produces no sum to limit.

The rule should only matter when both parts opt in. If one part is null or its Should flag is false, there is nothing to stack, and the result must be whatever the remaining part yields. So I put the non-stacking case in front of the existing code, behind a condition that requires StacksRates to be false and both parts to be present and opted in. Everything else falls through to the code that is there today, including the result of 0 when neither part adds to the burst gauge.

That shape also avoids a trap. Starting a running maximum from 0f looks shorter, but a lone part with a negative burst rate would then be reported as 0, whereas the sum reports the negative value. Likewise, a running minimum that starts from the incoming shield break rate would discard a lone part's result if it ever came out higher than what went in. Comparing only the two parts' own results keeps a single active part exactly as it behaves under stacking.

There is one consequence to accept knowingly. If a pair mixes a bonus of 0.25 with a penalty of -0.1, the larger rate is 0.25 and the penalty disappears, while the sum would give about 0.15. I think that follows from asking for the larger rate, and such a pair is better left stacking, since a penalty is normally meant to offset something. Whether masters with negative rates exist at all still has to be checked.

For the shield break rate, both parts must receive the same incoming value, so I keep the two results in locals and leave the parameter untouched in between. Passive01 is still called before Passive02, which matters because the comment mentions random rolls and the order in which they are consumed should not depend on the option. Both rolls still happen, so if either one zeroes the rate, the lower result is 0. Non-stacking therefore limits the subtraction but does not remove the second chance of a zero, and the method's comment should say so.

Math.Max and Math.Min state the intent directly, and they need the System namespace, so a using directive comes along. The default path gains only a check of StacksRates, since the condition tests that first and stops there. A non-stacking skill may read a Should flag twice when only one part opts in; those are probably plain state checks, so I see no harm. The header and the shield break comment both describe stacking as unconditional, and they have to mention the alternative.

A test should pin the default first: rates of 0.1 and 0.25 give 0.35 within float tolerance, and a rate of 30 through two parts that each subtract 10 gives 10. With stacking off, the same pairs give 0.25 and 20, and unequal shield parts of 10 and 15 give 15 in either constructor order. It should also cover a null part and an opted-out part on each side with stacking off, expecting the remaining part's own value, plus a part that returns 0 for the shield break rate, expecting 0.

@@ -5,7 +5,12 @@
  * Should flag or check is true, with Passive01 always before Passive02. The attack-result,
  * shield-break and abnormal-state operations feed the first part's output into the second. The
  * burst rate is a sum, and JudgeCritical is an OR.
+ *
+ * A skill built with stacksRates set to false does not stack its two numeric rates. When both parts
+ * opt in, the burst rate is the larger of the two, and each part gets the incoming shield break
+ * rate, with the lower result kept. All other operations combine as described above.
  */
+using System;
 using static Burst.Shared.Common.AppCode;
 using Burst.Shared.Dto.Battle.Core;
 using Burst.Shared.Dto.Character;
@@ -21,6 +26,11 @@
         /// パッシブスキルマスター配列
         /// </summary>
         protected readonly PassiveSkillMasterDto[] PassiveSkillMasters;
+
+        /// <summary>
+        /// バーストゲージ加算率とシールドブレイク率の効果を重複させるかどうか
+        /// </summary>
+        protected readonly bool StacksRates;
         
         /// <summary>
         /// パッシブスキル1
@@ -32,7 +42,18 @@
         /// </summary>
         protected readonly AbstractPassiveSkill Passive02;
 
-        public PassiveSkillMultiply(PassiveSkillMasterDto passiveSkillMaster01, PassiveSkillMasterDto passiveSkillMaster02, AbstractCharacterController trigger)
+        /// <summary>
+        /// Builds both parts from their masters.
+        /// </summary>
+        /// <param name="passiveSkillMaster01">Master of the part that acts first.</param>
+        /// <param name="passiveSkillMaster02">Master of the part that acts second.</param>
+        /// <param name="trigger">Character that both parts belong to.</param>
+        /// <param name="stacksRates">
+        /// True to add up the burst gauge rates and chain the shield break rate through both parts.
+        /// False to let only the stronger part count for each of these two rates.
+        /// </param>
+        public PassiveSkillMultiply(PassiveSkillMasterDto passiveSkillMaster01, PassiveSkillMasterDto passiveSkillMaster02, AbstractCharacterController trigger,
+            bool stacksRates = true)
             : base(trigger)
         {
             // Masters are kept in constructor order, matching Passive01 and Passive02.
@@ -41,6 +62,7 @@
             // simply drops out.
             Passive01 = PassiveSkillFactory.CreateInstance(passiveSkillMaster01, trigger: trigger);
             Passive02 = PassiveSkillFactory.CreateInstance(passiveSkillMaster02, trigger: trigger);
+            StacksRates = stacksRates;
         }
         
         public override bool ShouldExeucteAttackResultEffect
@@ -112,6 +134,15 @@
         {
             get
             {
+                // Without stacking, two opted-in parts give the larger rate: 0.1 and 0.25 give
+                // 0.25. With fewer than two there is nothing to stack, so the sum below is used.
+                if (!StacksRates
+                    && Passive01 != null && Passive01.ShouldAddOnBurstGauge
+                    && Passive02 != null && Passive02.ShouldAddOnBurstGauge)
+                {
+                    return Math.Max(Passive01.GetBurstGaugeAddOnRate, Passive02.GetBurstGaugeAddOnRate);
+                }
+
                 // Only parts whose ShouldAddOnBurstGauge is true add to the sum. Rates of 0.1 and
                 // 0.25 give 0.35, and the result stays 0 when neither part opts in.
                 float addRate = 0f;
@@ -183,12 +214,26 @@
 
 
         /// <summary>
-        /// The rate is chained through both parts. Two shield breakers, each with EffectValue1 of
-        /// 10, turn a critical rate of 30 into 20 and then 10, provided neither random roll zeroes
-        /// it first.
+        /// With StacksRates true, the rate is chained through both parts. Two shield breakers, each
+        /// with EffectValue1 of 10, turn a critical rate of 30 into 20 and then 10, provided neither
+        /// random roll zeroes it first.
+        /// With StacksRates false, both parts start from the incoming rate and the lower result is
+        /// kept, so the same pair gives 20. Both parts still make their random roll, and a zero from
+        /// either one gives 0.
         /// </summary>
         public override int DecrementShieldBreakRate(int shieldBreakRate, bool isCritical)
         {
+            if (!StacksRates
+                && Passive01 != null && Passive01.ShouldDecrementShieldBreakRate
+                && Passive02 != null && Passive02.ShouldDecrementShieldBreakRate)
+            {
+                // Neither part sees the other's result.
+                int rate01 = Passive01.DecrementShieldBreakRate(shieldBreakRate, isCritical);
+                int rate02 = Passive02.DecrementShieldBreakRate(shieldBreakRate, isCritical);
+
+                return Math.Min(rate01, rate02);
+            }
+
             if (Passive01 != null && Passive01.ShouldDecrementShieldBreakRate)
             {
                 shieldBreakRate = Passive01.DecrementShieldBreakRate(shieldBreakRate, isCritical);
